A workflow author who drops the progress activity into a workflow and forgets to bind one of its inputs gets no hint of it. The input quietly reads as its type's default value, and the progress page starts without its configuration, or with a launch action or wizard mode nobody chose. We want a design-time warning for each of those three inputs when it is left unbound, naming the input and the value that will be read. The two on/off inputs can stay unbound silently, but their documentation should say that this means false. Workflows that run today must keep running.

The class is the declared face of a workflow activity: five inputs and one output, each a property over a backing field. The header says outright that nothing here validates or defaults an argument, and the properties around it bear that out, since the getters and setters only pass the field through. So if a caller never assigns PendingLaunchAction, nothing in this class remarks on it.

What makes that awkward is how Workflow Foundation treats an unbound input. It is not a failure: the argument reads as default(T) when the activity runs. For a LaunchAction or a SetupWizardEnum that is whichever member has the value zero, and for the configuration it is null, assuming ProgressUIConfiguration is a class, as it probably is. The mistake is made in the designer but only surfaces once the progress page is running, where it looks like a wrong choice rather than a missing binding.

The framework already has a place for this. CacheMetadata is called when an activity is validated, and the metadata object accepts validation errors that can be flagged as warnings and tied to a property name. Overriding it here keeps the check beside the arguments it concerns. I call the base method first, because it is what discovers the public arguments by reflection, and dropping that call would leave them unregistered. I am assuming the XAML half of this partial class does not override CacheMetadata itself; that is very likely, and a duplicate would show up at once as a compile error.

The obvious alternative is the RequiredArgument attribute. It is shorter, but it reports a full error, and a workflow with a validation error does not run. Any workflow that omits one of these inputs today and copes with the default would stop working. It would also say nothing about the value that is going to be read, which is the useful part of the message. A warning informs the author and leaves the decision with them.

Not every argument deserves a warning. IsCentral and StartServicesWhenInstallationHasCompleted are booleans, and leaving a flag out to mean false is a natural way to use it; warning there would mostly be noise that teaches people to ignore the list. I document that meaning on both properties instead. InputMessageOut is an output, and a caller is free to ignore a result, so it gets no check. That leaves Configuration, PendingLaunchAction and SetupWizardMode, where the default is not something an author has plausibly asked for.

The test for unbound has to look at two things. The property may be null because nobody assigned it, but it may also hold an argument object with no expression, either because the XAML declares an empty one or because the base CacheMetadata fills in missing arguments while it reflects over the type. Checking only for null after the base call could therefore miss the ordinary case, so the helper treats an argument as bound only when its Expression is set as well.

Take a workflow that binds everything except PendingLaunchAction. Under the present lines validation has nothing to report from this class. With the override it gets one warning, attached to PendingLaunchAction, saying that it is not bound and naming the zero member of LaunchAction as the value that will be read. If Configuration is left out instead, the text is "Configuration is not bound, so ProgressUIWF will read null for it." The helper is generic and derives the value from default(T), so no enum member name is written down here that could drift from the enum.

One case gives a warning that is not strictly deserved: a host that runs this activity as the root and passes inputs by name. Those arguments carry no expression, so validation still lists them. Since warnings do not prevent execution, such a host keeps working, and the summary on the override mentions it. A build that promotes workflow warnings to errors could notice the difference, and that is worth checking wherever this activity is used.

A test can run ActivityValidationServices.Validate on a fresh instance and expect no errors from this check and exactly three warnings, with the property names Configuration, PendingLaunchAction and SetupWizardMode. A second case binds those three and expects none, with both flags still unbound, which pins the decision to stay quiet about them. A third assigns an InArgument without an expression and expects the warning to remain. The header comment also has to change, because its claim that nothing is validated is no longer true.

@@ -1,11 +1,13 @@
 /*
  * Declares the arguments of a Windows Workflow Foundation activity: five input arguments a caller
  * binds before the activity runs, and one output argument that passes an InputMessage back out.
- * Each property simply stores and returns its backing field, so nothing here validates or defaults
- * an argument.
+ * Each property simply stores and returns its backing field, so nothing here defaults an argument.
+ * When the workflow is validated, a warning is given for each input that has no sensible value if
+ * it is left unbound: Configuration, PendingLaunchAction and SetupWizardMode.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Diagnostics;
 using System.Windows.Markup;
 using System.Windows;
@@ -57,6 +59,10 @@
         }
 
         private InArgument<bool> _IsCentral;
+        /// <summary>
+        /// May be left unbound, in which case it reads as false and no validation warning is
+        /// given.
+        /// </summary>
         public InArgument<bool> IsCentral
         {
             get { return _IsCentral; }
@@ -64,6 +70,10 @@
         }
 
         private InArgument<SetupWizardEnum> _SetupWizardMode;
+        /// <summary>
+        /// Carries the setup wizard mode into the activity. Leaving it unbound gives a validation
+        /// warning, because it then reads as the zero value of the enum.
+        /// </summary>
         public InArgument<SetupWizardEnum> SetupWizardMode
         {
             get { return _SetupWizardMode; }
@@ -71,10 +81,41 @@
         }
 
         private InArgument<bool> _StartServicesWhenInstallationHasCompleted;
+        /// <summary>
+        /// May be left unbound, in which case it reads as false and no validation warning is
+        /// given.
+        /// </summary>
         public InArgument<bool> StartServicesWhenInstallationHasCompleted
         {
             get { return _StartServicesWhenInstallationHasCompleted; }
             set { _StartServicesWhenInstallationHasCompleted = value; }
         }
+
+        /// <summary>
+        /// Warns the workflow author about inputs that have no sensible value when left unbound.
+        /// These are warnings rather than errors, so a workflow that omits an input, or a host
+        /// that passes it by name when it runs this activity directly, still works.
+        /// </summary>
+        protected override void CacheMetadata(ActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            WarnIfUnbound(metadata, Configuration, "Configuration");
+            WarnIfUnbound(metadata, PendingLaunchAction, "PendingLaunchAction");
+            WarnIfUnbound(metadata, SetupWizardMode, "SetupWizardMode");
+        }
+
+        private static void WarnIfUnbound<T>(ActivityMetadata metadata, InArgument<T> argument, string argumentName)
+        {
+            // An argument object without an expression is just as unbound as a missing one.
+            if (argument != null && argument.Expression != null)
+            {
+                return;
+            }
+
+            object unboundValue = (object)default(T) ?? "null";
+            string message = string.Format("{0} is not bound, so ProgressUIWF will read {1} for it.", argumentName, unboundValue);
+            metadata.AddValidationError(new ValidationError(message, true, argumentName));
+        }
     }
 }
